Borders.Parse can only describe a frame that looks the same on every side. A report author who wants just a rule above and below a block, or a heavier left edge, cannot say so in the borders string and has to build the object in code. Let the string hold several groups divided by "|": two for left/right then top/bottom, four for left, right, top, bottom. A blank group means no line there, and groups with identical text share one pen. Corners follow the first group with a radius. Any other number of groups is an error. Strings without "|" must keep their present meaning.

Parse today cuts the whole string into parts once and reads them in a fixed order: color, width, dash style, corner radius. Whatever the number of parts, it ends in a Borders built from at most one Pen. With no parts it returns an empty Borders, with one to three it passes a single pen, and with four it passes the same single pen plus a radius. No branch leads to different pens on different sides.

That is a real gap, because the object itself has a separate Border for each side. The text form is the poorer of the two. Block and Site both hand a string straight to Borders.Parse, so this format is what report authors meet when they set borders as text. A rule above and below a paragraph is one of the most ordinary things to ask of a report, and it cannot be written that way.

The form I want keeps the existing part order inside a group and adds a level above it. A group is exactly what a whole string is today. Two groups describe left and right, then top and bottom; four groups describe left, right, top and bottom. Those orders match the arguments of the two-pen and four-pen constructors that the new code calls, so I do not introduce a second convention for the order of sides.

The separator needs some care. The parts inside a group are cut by Converter.Split, which probably splits on commas, and I would rather not rely on its exact rules for the outer level. A semicolon is tempting, but it is a common list separator and Converter.Split may already treat it as one, in which case a string that works now would change meaning. The vertical bar is a much safer choice: it is unlikely to occur in a color name, a measurement or a dash style. It is still worth checking that Converter.Split gives it no meaning of its own.

I considered named sides, such as a prefix for left or top. That reads well, but it needs a small grammar: names, duplicates, precedence between a general entry and a specific one. Positional groups fit a format that is already positional, and they need nothing beyond string.Split and the constructors. I also considered letting one list of parts run on past the fourth, but those extra parts are ignored today, so giving them meaning would alter strings that are currently accepted.

To avoid two copies of the color, width and dash logic, I move it into a private ParsePen that takes the parts of one group and returns a Pen, or null when there are no parts. The color is still read first, then the width, then the dash style, so a malformed string fails at the same step as before. Parse keeps the decision about the radius, since a radius concerns the corners and not the pen.

For a string without the bar the result has to be identical. Take "Black, 1pt", assuming the parts are cut at the comma. Under the present lines count is 2, so Parse builds one Pen from the color and the converted width and gives it to Borders. Under the new lines the outer split yields one group, ParsePen sees two parts and builds the same Pen, and args.Length is at most 3, so the same one-pen constructor receives it. With four parts, the radius is converted after the dash style, as now, and goes to the same radius constructor.

Now take "|Black, 1pt". Under the present lines the first part is "|Black", which goes to Color.Parse and is most likely rejected as an unknown color. Under the new lines there are two groups, the first blank. Its entry in the pens array stays null, the second gets a black pen with the converted width, and the two-pen constructor produces lines at the top and bottom only. This is the case that motivates the work, and it stays short to write.

Blank groups deserve an explicit check instead of trust in Converter.Split. The existing test for a count of zero suggests that it returns no parts for an empty string, but a group holding only spaces might come back as one blank part and then fail in Color.Parse. Trimming the group and testing its length settles the matter before any part is read. A side without a pen is nothing new to the program either: the VB writer, for one, tests the Top and Bottom pens for null before it writes them.

Pen identity matters more than it first appears. A plain string puts one Pen object on all four sides, and the area projection compares the left pen with the top-left corner's pen while it draws. If Pen compares by reference, which is probable, a frame such as "Black|Black|Black|" would carry three distinct pens that look alike, and the outline could be broken into separate strokes. The collector would probably also gather three entries where one would do. So groups with the same trimmed text reuse the pen of the first such group, which Array.IndexOf finds directly. Groups that differ only in spelling or inner spacing still get separate pens, and I accept that.

Corners need a rule, because there is one Corners value and possibly several groups. The first group with a fourth part supplies both the pen and the radius, and a radius in a later group is not read. So "Black, 1pt, Solid, 4pt|Red" gives black left and right sides, red top and bottom, and corners in the black pen with the converted 4pt radius. If no group has a radius, the corners keep what the constructor gives them. A group that reaches a fourth part always has a pen, so Corners never receives null from here.

Three groups, or more than four, have no sensible reading in this scheme. Guessing that the last side repeats an earlier one would hide a typing slip, so the count is checked before anything is parsed and an ArgumentException naming value is thrown. A trailing bar counts as a blank group: "Black|" is two groups and draws only left and right, while "Black|Red|" is three and is refused.

The comments have to move with the code. The class description says that Parse only adds a radius to the string format, which is no longer the whole story, and the remark that each extra part picks a richer constructor now belongs with the pen. Parse also gains a summary, since the order of the groups and the rule for corners are things a caller must know and could not guess from the signature.

Tests should pin the old forms first: an empty string, and strings of one to four parts, each with one pen on every side. Then "|Black, 1pt" should give null pens at left and right and one shared pen at top and bottom. Four distinct colors should land on left, right, top and bottom in that order, and repeated text should give the same Pen instance. The radius should be checked both in the first group and only in a later one, and three and five groups should each throw ArgumentException.

@@ -2,7 +2,8 @@
  * Keeps a Border for each of the four sides plus a Corners value, with constructors and setters
  * that share one pen or one Border across several sides. Every constructor fills all five fields,
  * and every setter rejects null, so Left, Right, Top, Bottom and Corners never return null. Parse
- * extends Border's string format with a fourth part for the corner radius.
+ * extends Border's string format with a fourth part for the corner radius, and with groups divided
+ * by '|' that give the sides different pens.
  */
 using System;
 
@@ -16,6 +17,9 @@
 		private Border _bottom;
 		private Corners _corners;
 
+		// Divides the groups of a Parse string that gives the sides different pens.
+		private const char GroupSeparator = '|';
+
 		public Borders()
 		{
 			_left = new Border();
@@ -177,33 +181,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads borders from text. A single group, with the parts color, width, dash style and
+		/// corner radius, applies to all four sides. Two groups divided by '|' give Left and Right,
+		/// then Top and Bottom. Four groups give Left, Right, Top and Bottom. A blank group among
+		/// several leaves its sides without a pen, and the corners take the pen and radius of the
+		/// first group that has a radius.
+		/// </summary>
 		public static Borders Parse(string value)
 		{
 			if (value == null) throw new ArgumentNullException("value");
 
+			string[] groups = value.Split(GroupSeparator);
+			if (groups.Length > 1)
+				return ParseGroups(groups);
+
+			// A string of one to three parts gives four sides with one pen and default corners.
+			string[] args = Obmevel.Utils.Converter.Split(value);
+			Obmevel.Graphics.Pen pen = ParsePen(args);
+			if (pen == null)
+				return new Obmevel.Report.Borders();
+			if (args.Length <= 3)
+				return new Obmevel.Report.Borders(pen);
+
+			// A fourth part is the radius from Converter.ToPoints and selects the radius
+			// constructor, so the corners get the same pen. Parts after the fourth are not read.
+			float radius = Obmevel.Utils.Converter.ToPoints(args[3]);
+			return new Obmevel.Report.Borders(pen, radius);
+		}
+
+		private static Borders ParseGroups(string[] groups)
+		{
+			if (groups.Length != 2 && groups.Length != 4)
+				throw new ArgumentException("Borders take one, two or four groups.", "value");
+
+			Obmevel.Graphics.Pen[] pens = new Obmevel.Graphics.Pen[groups.Length];
+			Corners corners = null;
+			for (int i = 0; i < groups.Length; i++)
+			{
+				// A blank group keeps its null pen.
+				groups[i] = groups[i].Trim();
+				if (groups[i].Length == 0)
+					continue;
+
+				// Groups with the same text share one pen, as all sides of a single group do.
+				int first = Array.IndexOf(groups, groups[i]);
+				if (first < i)
+				{
+					pens[i] = pens[first];
+					continue;
+				}
+
+				string[] args = Obmevel.Utils.Converter.Split(groups[i]);
+				pens[i] = ParsePen(args);
+				// Only the first radius counts. Those of later groups are not read.
+				if (corners == null && args.Length > 3)
+					corners = new Corners(pens[i], Obmevel.Utils.Converter.ToPoints(args[3]));
+			}
+
+			// Both constructors accept null pens, and their argument order is the group order.
+			Borders borders;
+			if (pens.Length == 2)
+				borders = new Obmevel.Report.Borders(pens[0], pens[1]);
+			else
+				borders = new Obmevel.Report.Borders(pens[0], pens[1], pens[2], pens[3]);
+			if (corners != null)
+				borders.Corners = corners;
+			return borders;
+		}
+
+		private static Obmevel.Graphics.Pen ParsePen(string[] args)
+		{
 			// The part order follows Border.Parse, and each extra part picks a richer constructor.
-			// A three-part string gives four sides with one pen and default corners.
-			string[] args = Obmevel.Utils.Converter.Split(value);
+			// No parts at all means no pen.
 			int count = args.Length;
 			if (count == 0)
-				return new Obmevel.Report.Borders();
+				return null;
 				
 			Obmevel.Graphics.Color color = Obmevel.Graphics.Color.Parse(args[0]);
 			if (count == 1)
-				return new Obmevel.Report.Borders(new Obmevel.Graphics.Pen (color));
+				return new Obmevel.Graphics.Pen(color);
 
 			float width = Obmevel.Utils.Converter.ToPoints(args[1]);
 			if (count == 2)
-				return new Obmevel.Report.Borders(new Obmevel.Graphics.Pen(color, width));
+				return new Obmevel.Graphics.Pen(color, width);
 
 			Obmevel.Graphics.DashStyle dash = (Obmevel.Graphics.DashStyle) Enum.Parse(typeof(Obmevel.Graphics.DashStyle), args[2]);
-			if (count == 3)
-				return new Obmevel.Report.Borders(new Obmevel.Graphics.Pen(color, width, dash));
-
-			// A fourth part is the radius from Converter.ToPoints and selects the radius
-			// constructor, so the corners get the same pen. Parts after the fourth are not read.
-			float radius = Obmevel.Utils.Converter.ToPoints(args[3]);
-			return new Obmevel.Report.Borders(new Obmevel.Graphics.Pen(color, width, dash), radius);
+			// A fourth part is the corner radius, which the callers read themselves.
+			return new Obmevel.Graphics.Pen(color, width, dash);
 		}
 	}
 }
